BlankImageStream can only stand in for a strip of 16x16 images. A form whose image list used another size, say 32x32 toolbar icons, gets back blank images of the wrong size, so whatever is laid out around that list no longer matches the real one. Let whoever writes the resource say how wide and high the blank images are, from 1 to 256 pixels a side, and refuse anything outside that range. Resources already saved must still read back as 16x16, and a 16x16 strip must be stored exactly as it is now.

The class carries one number, count, and the size of the images is fixed where the strip is built. GetRealObject makes a bitmap 64 pixels wide, which is four images of 16, and 16 pixels high for each row; the image list header then gives 16 and 16 as width and height. Nothing a caller passes can alter either, and the summary comment says as much. For names set on the images this is enough, but the list that comes back also carries a size, and for any strip that was not 16x16 it is the wrong one.

The bitmap and the header have to move together. The header says how large each image is, and the bitmap must hold the images four to a row at that size. If I changed only the header to 32, the bitmap would be too small for the images it claims to hold. So both get their numbers from the same two fields, width and height, and the four-to-a-row layout and the rounding up of rows stay as they are.

Take five images. Today the rows come to (5 + 3) / 4 = 2, so the bitmap is 64 by 32 and the header says 16, 16, whatever the real strip was. With a size of 32 by 32 the bitmap becomes 128 by 64 and the header says 32, 32. With 32 by 24 it is 128 by 48 and the header says 32, 24, which shows that width and height are not swapped. With the one-argument constructor the sums give 64 by 32 and 16, 16 again, the same as now.

The saved form needs the most care. GetInt32 throws a SerializationException when the name is not in the info, so simply asking for "Width" would break every resource that holds only "Count". I therefore go through the entries that are present and pick up "Width" and "Height" if they turn up, with the fields starting at 16. Catching the exception would also work, but it makes the ordinary case of an existing resource run through an error path. In the other direction, GetObjectData adds the two values only when the size is not 16x16, so a default strip is written with "Count" alone as before. When one side differs both are written, which keeps the pair easy to read.

I keep the constructor that takes only a count and let it pass 16 and 16 on to a new one with three arguments. An optional parameter on the existing constructor would save a few lines, but it would change the signature that already compiled code binds to, and a resource-writing tool outside this project may well do that.

The range needs a check because the header stores each side as a ushort: a cast would silently wrap a large or negative number, and a zero would only fail later when the bitmap is made. ImageList itself accepts sides from 1 to 256, so the new constructor refuses anything else with an ArgumentOutOfRangeException that names the argument. It is better to fail while the resource is being written than when the form loads. I leave count unchecked, since its handling is not part of this need.

A test should serialise a strip with the one-argument constructor and find only "Count" in the info, then read an info holding only "Count" and get 16x16 images. It should round-trip five images of 32 by 24, assign the resulting ImageListStreamer to an ImageList, and check both the number of images and ImageSize. Sides of 0 and 257 should throw, and 1 and 256 should pass. The summary comment has to change too, since it promises 16x16 without exception.

@@ -10,27 +10,60 @@
 {
     /// <summary>
     /// Stands, in a form's .resources, for an image strip (ImageListStreamer) whose images are not
-    /// in the repo: it is read back as a strip of Count blank 16x16 images, so that the designer
+    /// in the repo: it is read back as a strip of Count blank images, 16x16 unless another size
+    /// was given (Width and Height are stored only in that case), so that the designer
     /// code naming them (ImageList.Images.SetKeyName) finds them. FormUpload.resources holds two.
     /// </summary>
     [Serializable]
     public class BlankImageStream : ISerializable, IObjectReference
     {
+        private const int DefaultSize = 16;
+        private const int MaximumSize = 256;
+
         private readonly int count;
+        private readonly int width = DefaultSize;
+        private readonly int height = DefaultSize;
 
         public BlankImageStream(int count)
+            : this(count, DefaultSize, DefaultSize)
         {
+        }
+
+        /// <summary>
+        /// A strip of images of another size; each side is from 1 to 256 pixels, as in an ImageList.
+        /// </summary>
+        public BlankImageStream(int count, int width, int height)
+        {
+            if (width < 1 || width > MaximumSize)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 1 || height > MaximumSize)
+                throw new ArgumentOutOfRangeException("height");
             this.count = count;
+            this.width = width;
+            this.height = height;
         }
 
         protected BlankImageStream(SerializationInfo info, StreamingContext context)
         {
             count = info.GetInt32("Count");
+            // GetInt32 throws on a missing name, and a 16x16 strip has neither of these
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Width")
+                    width = info.GetInt32("Width");
+                else if (entry.Name == "Height")
+                    height = info.GetInt32("Height");
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Count", count);
+            if (width != DefaultSize || height != DefaultSize)
+            {
+                info.AddValue("Width", width);
+                info.AddValue("Height", height);
+            }
         }
 
         /// <summary>
@@ -40,11 +73,11 @@
         public object GetRealObject(StreamingContext context)
         {
             var bitmap = new MemoryStream();
-            new Bitmap(64, 16 * ((count + 3) / 4), PixelFormat.Format24bppRgb).Save(bitmap, ImageFormat.Bmp);
+            new Bitmap(4 * width, height * ((count + 3) / 4), PixelFormat.Format24bppRgb).Save(bitmap, ImageFormat.Bmp);
             var list = new MemoryStream();
             var w = new BinaryWriter(list);
             // "IL", version, count, maximum, growth, width, height, no background, 24-bit colour, no overlays
-            foreach (ushort value in new ushort[] { 0x4C49, 0x101, (ushort)count, (ushort)count, 4, 16, 16, 0xFFFF, 0xFFFF, 0x18, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF })
+            foreach (ushort value in new ushort[] { 0x4C49, 0x101, (ushort)count, (ushort)count, 4, (ushort)width, (ushort)height, 0xFFFF, 0xFFFF, 0x18, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF })
                 w.Write(value);
             w.Write(bitmap.ToArray());
             var data = new MemoryStream();
